A group that is deserialized from a document without its Identifiers or ContextNode element cannot be used properly: reading the matching property throws a NullReferenceException, although the rest of the group was loaded. Please let consumers read such groups. A list that the document leaves out, or marks as nil, should appear as an empty sequence. Because an omitted list does not mean the same as a recorded empty one, consumers must also be able to ask a group whether either list was missing. Groups built in code must behave as before, and the serialized form must not change.

The two list properties, Identifiers and ContextNode, call AsReadOnly directly on their backing fields. That is safe for a group built in code, because the protected constructor fills m_Identifiers and m_ContextNode with ToList. It is not safe for a group that comes out of DataContractSerializer. That serializer creates the object without running any constructor and then sets only the members it finds in the document.

The DataMember attributes on these fields give a Name but do not set IsRequired, so the serializer accepts a document that lacks either element. The field then simply stays null, and an element marked as nil has the same result. Nothing fails during loading. The failure comes later, when some consumer reads the property and gets a NullReferenceException that says nothing about the document. The header comment already limits its promise of non-null lists to groups built in code, so the case of a group that was read deserves an explicit answer.

Take a document with two entries under Identifiers and no ContextNode element. With the present getters, Identifiers yields the two entries and ContextNode throws. With the new getters, Identifiers still yields the two entries, ContextNode yields nothing, and HasOmittedLists returns true. Now take a document in which both elements are present but have no entries. Both properties yield empty sequences today and continue to do so, and HasOmittedLists returns false. That flag is the only thing that separates an omitted list from a recorded empty one, which is why I do not want to return empty sequences without it.

The obvious alternative is an OnDeserialized callback that replaces null fields with new lists. I decide against it for two reasons. The fields are readonly, so a callback could not assign them unless I gave that up. More importantly, filling the fields would change what the object writes when it is serialized again: a null member is written as nil by default, whereas a new list would be written as an empty element. It would also erase the very difference that HasOmittedLists has to report. Marking the members as required is no answer either, because documents that load today would then be rejected.

So I leave the fields exactly as the serializer sets them and handle null at the point of reading. Both getters need the same rule, so it goes into one private generic helper, ReadOnlyOrEmpty. It returns Enumerable.Empty for a null list and the AsReadOnly wrapper otherwise. The declared property type remains IEnumerable of the same element type, so consuming code compiles as it does now. For a list that exists, the caller still receives a read-only wrapper over the same entries in the same order.

HasOmittedLists is a plain get-only property without a DataMember attribute. In a data contract type only marked members are serialized, so the new property adds nothing to the document. It reads both fields directly and is true if at least one of them is null. It does not say which one, and I think a single answer is enough, since the question is whether the group is complete. For a group built in code it is always false, because the constructor assigns the result of ToList to both fields. The cut point, call, correction and jump label groups all derive from this class, so they get the new behaviour without any work of their own.

The comments need to follow. The header should say that a group that is read bypasses the constructor and can have null lists, and the fields need a short warning so that nobody dereferences them directly later. A derived class can only reach the lists through the public properties, because the fields are private.

Tests should deserialize one of the concrete groups from a document without ContextNode, from one without Identifiers, and from one where an element is marked as nil. Each should give an empty sequence for the affected property and true for HasOmittedLists. A document with two present but empty elements should give false, and so should a group built through a constructor with empty sequences. One more test should serialize an incomplete group again after reading both properties and check that the missing list is still written as nil.

@@ -2,7 +2,9 @@
  * Shared base for the cut point, call, correction and jump label groups. It holds the group type,
  * a list of identifiers and a list of context elements, and leaves Accept abstract for each
  * subclass. The protected constructor runs before every subclass constructor body and copies both
- * sequences, so every group built in code starts with non-null lists.
+ * sequences, so every group built in code starts with non-null lists. The data contract serializer
+ * bypasses that constructor, so a group read from a document that omits a list keeps a null field.
+ * The properties present such a list as empty, and HasOmittedLists tells it from a recorded one.
  */
 namespace Siemens.Welrator.Safety.Interface.DataContracts
 {
@@ -21,6 +23,8 @@
         [System.Runtime.Serialization.DataMember(Name = "ContextGroupType")]
         private readonly GlobalContextGroupType m_ContextGroupType;
 
+        // Both lists stay null when the document omits them. They are left that way so that the
+        // group is written back unchanged; read them through ReadOnlyOrEmpty.
         [System.Runtime.Serialization.DataMember(Name = "Identifiers")]
         private readonly List<GlobalContextGroupIdentifierStorageBase> m_Identifiers;
 
@@ -35,19 +39,38 @@
             }
         }
 
+        /// <summary>
+        /// The identifiers of the group; empty if the document it was read from omits them.
+        /// </summary>
         public IEnumerable<GlobalContextGroupIdentifierStorageBase> Identifiers
         {
             get
             {
-                return this.m_Identifiers.AsReadOnly();
+                return ReadOnlyOrEmpty(this.m_Identifiers);
             }
         }
 
+        /// <summary>
+        /// The context elements of the group; empty if the document it was read from omits them.
+        /// </summary>
         public IEnumerable<GlobalContextElementStorageBase> ContextNode
         {
             get
             {
-                return this.m_ContextNode.AsReadOnly();
+                return ReadOnlyOrEmpty(this.m_ContextNode);
+            }
+        }
+
+        /// <summary>
+        /// True if the group was read from a document that omits Identifiers or ContextNode or
+        /// marks one of them as nil. False if both lists are recorded, even if they are empty,
+        /// and always false for a group built in code.
+        /// </summary>
+        public bool HasOmittedLists
+        {
+            get
+            {
+                return this.m_Identifiers == null || this.m_ContextNode == null;
             }
         }
 
@@ -69,5 +92,18 @@
             this.m_Identifiers = identifiers.ToList();
             this.m_ContextNode = contextnode.ToList();
         }
+
+        /// <summary>
+        /// Wraps a list for reading. A null list, as left by the serializer for an omitted
+        /// element, gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<T> ReadOnlyOrEmpty<T>(List<T> items)
+        {
+            if (items == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+            return items.AsReadOnly();
+        }
     }
 }
